The chart exposes a d_3 point and a d3_s flag, but update never draws anything for them, so setting them has no visible effect. I want a third point marker that stays distinguishable from the d_2 crosshair and the lime d_5 marker.

Today update clones bmp_init and draws overlays only for d2_s, which gives a dashed crosshair with outlined squares, and d5_s, which gives a lime circle with a cross. The dial uses d4_s. The d3_s flag and the d_3 array are public and sit next to the others, and the doc comment lists an overlay for every flag except d3_s. A caller that fills d_3 and sets d3_s therefore gets an unchanged chart. That is the gap: the third point slot was declared but never wired into the redraw.

I add a d3_s branch in update, on the same clone, between the d_2 and d_5 overlays. The lime marker then still lands on top when both points coincide. The marker is a yellow diagonal cross in a 12 px square. Its shape differs from the upright lime cross and its colour differs from the grey crosshair, so all three points can be told apart at a glance. I convert d_3 to pixels once with GetX and GetY and offset in pixels. The d_5 code passes d_5[1] + 3 into GetY, which adds data units rather than pixels, and I don't want to copy that. The pen is created and disposed inside the branch, the way the d5_s branch does it. Any exception still falls into the existing catch and makes update return false. The doc comment on the flags is updated so it names the new overlay.

A few edge cases. Values outside d_max produce pixel positions off the plot. The marker is then drawn outside the plot rectangle or clipped by the bitmap, as the other markers already are. d_3 defaults to zeros, so turning on d3_s without setting a point marks the bottom-left corner, at TL.X and BR.Y. Nothing else reads d_3, so no other code changes. A test should check that a pixel at the d_3 centre is yellow after update with d3_s set, and that it is not yellow with d3_s cleared.

Take the 608 px wide plot from the init comment, where xq is 0.76. With d_3 set to 400 and 450 and d3_s true, update currently draws nothing there. With the new branch, the cross is centred at x = TL.X + 304 and at GetY(450), with its corners 5 px away on each diagonal.

@@ -36,8 +36,8 @@
 	public double[] d_5 = new double[3];
 
 	/// <summary>
-	/// Each flag turns on the update overlay for its array: d2_s the crosshair, d4_s the second
-	/// dial needle, d5_s the lime marker.
+	/// Each flag turns on the update overlay for its array: d2_s the crosshair, d3_s the yellow
+	/// boxed cross, d4_s the second dial needle, d5_s the lime marker.
 	/// </summary>
 	public bool d2_s;
 	public bool d3_s;
@@ -355,6 +355,19 @@
 
 					}
 
+					if (d3_s)
+					{//CROSS
+						// A yellow diagonal cross in a 12 px square, offset in pixels around d_3,
+						// so it stays distinct from the upright lime cross of d_5 drawn after it.
+						int x3 = GetX(d_3[0]);
+						int y3 = GetY(d_3[1]);
+						Pen p = new Pen(Color.Yellow, 1);
+						gr.DrawLine(p, x3 - 5, y3 - 5, x3 + 5, y3 + 5);
+						gr.DrawLine(p, x3 - 5, y3 + 5, x3 + 5, y3 - 5);
+						gr.DrawRectangle(p, x3 - 6, y3 - 6, 12, 12);
+						p.Dispose();
+					}
+
 					if (d5_s)
 					{
 						Pen p = new Pen(Color.Lime, 1);
